The account data and the team member data each spell out the same five player fields: uid, uname, namecolor, head and lv. Nothing ties the two lists together, so a renamed or retyped field can be updated in one and forgotten in the other. Describe these common fields once, while both kinds of data keep every field name, type and default they have today.

PlayerData and TeamMember both declare uid as a long, uname and head as strings, and namecolor and lv as ints. The order differs: PlayerData has changenamecount sitting between uname and namecolor, while TeamMember puts namecolor last. That makes the overlap easy to miss, yet TeamMember has nothing beyond these five fields, so it is entirely a subset of PlayerData. If the head field were ever retyped, the compiler would accept a change to one class and say nothing about the other.

I put the five fields into an abstract base, PlayerIdentityData, and let both classes derive from it. Deriving TeamMember from PlayerData would be shorter, but then each team member would carry exp, guideProgress, selrole and the rest, which is wrong for what it represents. Holding the shared part in a nested member would also remove the repetition, but it would turn p_data.head into a longer path and expect a nested object in the data. Inheritance keeps the flat shape. I make the base abstract because it only exists to be derived from; nobody should create one on its own.

For callers the access stays the same. The account code reads p_data.head and converts it to a number when it holds one, and it reads p_data.exp and p_data.changenamecount. The first now resolves to an inherited public field, and the other two remain in PlayerData itself. With head set to "3", that read gives "3" under the present declaration and "3" under the new one. A fresh TeamMember has uid 0, uname null, head null, lv 0 and namecolor 0 in both cases, since none of the five fields has an initialiser and I add none.

The point that needs care is whatever fills these objects. They are probably populated from server JSON by matching public field names, so an object with uid 7, uname "a", namecolor 2, head "3" and lv 5 should produce the same TeamMember as before. Plain reflection agrees: GetFields on TeamMember returns five public fields now and still returns five, because inherited public fields are included. A lookup limited to declared members would go from five to none, so it still has to be checked that the mapper does not work that way. The order in which fields are enumerated may also shift, which matters only to code that relies on position instead of name. Since the field names act as keys, I say so in a comment on the base, where a rename would now affect both classes at once.

A test should read one JSON object into each class through the mapper the program really uses, and check all five shared values, plus changenamecount and exp on PlayerData to prove that its own fields still arrive beside the inherited ones. I leave other player-like classes alone: I only want to join types whose five fields match in both name and type, and stretching the base to cover near matches would give some class a field it does not have today.

@@ -2,15 +2,24 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>玩家数据</summary>
-public class PlayerData
-{
+/// <summary>玩家身份数据</summary>
+public abstract class PlayerIdentityData
+{
+    /// <summary>
+    /// The fields that the deriving classes share. Their names are the keys looked up in the
+    /// server's JSON, so a rename here affects every deriving class.
+    /// </summary>
     public long uid;
     public string uname;
-    public int changenamecount;
     public int namecolor;
     public string head;
     public int lv;
+}
+
+/// <summary>玩家数据</summary>
+public class PlayerData : PlayerIdentityData
+{
+    public int changenamecount;
     public int exp;
     public int guideProgress;
     public int selrole;
@@ -138,13 +147,9 @@
 }
 
 /// <summary>组队成员</summary>
-public class TeamMember
-{
-    public long uid;
-    public string uname;
-    public string head;
-    public int lv;
-    public int namecolor;
+public class TeamMember : PlayerIdentityData
+{
+    // The shared identity fields are all that a team member carries.
 }
 
 /// <summary>房间</summary>
